Resetting statics between runs is meant to make each run start as in a new process, but it only puts field references back. A static list, dictionary or array that started with content keeps whatever a previous run added, removed or overwrote. Empty queues and stacks are recorded but never cleared, and sets are not recorded at all, so their contents also leak into the next run. Restarts and later tests can then see state no fresh process would have. Every static collection should come back with exactly the contents it had when first seen.

ResetStatics works in two phases. On the first call it walks every non-generic type in the game assembly, the stub assembly and the display library, runs each class constructor, and records every non-literal static field with its value. Fields whose value is a non-array ICollection with a Count of zero also go into _emptyAtStart. On every call it writes the recorded values back into the fields that are not readonly. For fields in _emptyAtStart it then calls Clear, but only when the recorded value is an IList or an IDictionary.

That restores references, not contents. Suppose a static List<string> starts as ["a", "b"] and a run adds "c". Writing the same list back into the field changes nothing, so the next run starts with ["a", "b", "c"]. A readonly field is worse off, since it is not even written. The same holds for a static int[] { 5, 7 } whose first element a run sets to 9: the array reference is put back and the 9 stays. Only collections that started empty get any treatment of their contents.

Even that treatment has gaps. A Queue<T> or Stack<T> implements the non-generic ICollection, so an empty one lands in _emptyAtStart. It is neither an IList nor an IDictionary, though, so neither Clear branch matches and it keeps whatever a run put into it. A HashSet<T> implements only the generic ICollection<T>, so the `value is ICollection` test fails and it is not recorded at all. The comment on the method says the statics go back "as in a new process". For these cases that is not true.

The approach I want is to snapshot contents at capture time, for every collection and not only empty ones. For each field I build a small restore action that knows how to put that particular object back. I keep these actions in a dictionary keyed by FieldInfo, which replaces _emptyAtStart. The restore loop still writes the reference first, then runs the action if there is one. Because each action closes over the original object, it does not matter what the field pointed to in the meantime. That object is both what the field is set back to and what gets refilled. An empty snapshot simply means Clear, so the old "started empty, gets emptied" behaviour is kept as a special case.

Building the action goes by shape. Arrays come first, because an array is also an IList. For an array I keep a Clone and copy it back with Array.Copy over the full length, which also works for multidimensional arrays of matching rank. Empty arrays get no action. IDictionary comes next. I enumerate it as DictionaryEntry pairs, and on restore I Clear and set each key through the indexer. IList follows: copy the items, then Clear and Add them back on restore.

Collections that are read-only, or lists of fixed size, are skipped. Today an empty read-only list whose IList.Clear throws NotSupportedException would make the reset fail. With the check it is simply left alone, which is the only possible outcome for such an object anyway.

For everything else that is IEnumerable I fall back to reflection. I need a public parameterless Clear, plus exactly one public one-argument method named Push, Add or Enqueue. Requiring a single overload keeps the lookup from guessing between signatures. That is also why I leave out AddLast, since LinkedList<T> has two one-argument overloads. A Stack<T> enumerates from the top, so a stack built by pushing 1, 2, 3 yields 3, 2, 1. The saved items are reversed when Push is the method, and pushing 1, 2, 3 again puts 3 back on top. A Queue<T> enumerates front first, so Enqueue in enumeration order rebuilds it. For sets the order does not matter.

Strings are IEnumerable but have no Clear, and I exclude them explicitly anyway for clarity. Boxed value types are excluded too. Calling Clear on a boxed copy would be meaningless, and setting the field back to the recorded box already restores them fully.

I considered keeping _emptyAtStart and adding a second structure for non-empty collections. That would leave two code paths that both clear, and the queue, stack and set holes would still need fixing in the empty path. A single per-field restorer covers all the cases the same way, so I am replacing the set.

One edge case needs a guard. The stub assembly is scanned, and if the stubs are compiled into the test assembly, as seems probable, GameRun's own statics get captured too. With content restoring, the _initial list would get a restorer. That restorer holds only the part of the list built so far, and it would clear and refill _initial while the restore loop is enumerating it, which throws. The _contents dictionary would likewise be reset to a partial copy of itself. I therefore skip the GameRun type in the scan. That loses nothing, since writing those fields back to their own current values was a no-op before.

The restore is shallow. Items are the same objects as when first seen, so a mutable object held in a static list keeps its own mutations. Deep copying arbitrary game objects is not feasible by reflection without risking cycles and engine objects. I state this limit in the method comment so nobody expects more.

A second limit concerns timing. A snapshot is taken right after its own type's class constructor runs. If a later class constructor registers something into an earlier type's collection, that entry is part of the snapshot only if the registration happens before capture. In a real process class constructors run lazily, so no capture order matches it exactly. I keep the existing per-type order, which is what the reference capture already uses.

For tests, I would pin down a few cases. The restart pattern, a second GameRun on the first one's SaveDir, should see the same static list contents as the first run saw at start. A static queue filled during a run should be empty on the next run. A static array element overwritten during a run should be back to its initial value. Callers need nothing new: the constructor still calls ResetStatics, and ResetStatics keeps its name and public signature. The differences they can notice are that collections which started non-empty lose a run's changes, and that queues, stacks and sets no longer carry state from one run into the next.

@@ -55,11 +55,13 @@
 		}
 
 		static List<KeyValuePair<FieldInfo, object>> _initial;
-		static HashSet<FieldInfo> _emptyAtStart = new HashSet<FieldInfo>();
+		static Dictionary<FieldInfo, Action> _contents = new Dictionary<FieldInfo, Action>();
 
 		/// <summary>
 		/// Every static of the game and its plug-ins goes back to the value it had before the first
-		/// run, as in a new process; collections that started empty are emptied.
+		/// run, as in a new process; lists, dictionaries, sets, queues, stacks and arrays also get back
+		/// the contents they had then, emptied if they started empty. Contents are restored one level
+		/// deep: the items themselves are the same objects as before.
 		/// </summary>
 		public static void ResetStatics()
 		{
@@ -70,7 +72,8 @@
 				{
 					foreach (Type type in asm.GetTypes())
 					{
-						if (type.IsGenericTypeDefinition)
+						// The harness's own statics are what drives the reset; refilling them mid-loop would break it.
+						if (type.IsGenericTypeDefinition || type == typeof(GameRun))
 							continue;
 						RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 						foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -79,8 +82,9 @@
 								continue;
 							object value = f.GetValue(null);
 							_initial.Add(new KeyValuePair<FieldInfo, object>(f, value));
-							if ((value is ICollection c && c.Count == 0) && !(value is Array))
-								_emptyAtStart.Add(f);
+							Action restore = ContentsRestorer(value);
+							if (restore != null)
+								_contents.Add(f, restore);
 						}
 					}
 				}
@@ -89,14 +93,98 @@
 			{
 				if (!pair.Key.IsInitOnly)
 					pair.Key.SetValue(null, pair.Value);
-				if (!_emptyAtStart.Contains(pair.Key))
+				Action restore;
+				if (_contents.TryGetValue(pair.Key, out restore))
+					restore();
+			}
+			StageInspector.Reset();
+		}
+
+		/// <summary>
+		/// What puts the contents of a static collection back as they are now, or null for a value that
+		/// is no collection the harness can refill.
+		/// </summary>
+		static Action ContentsRestorer(object value)
+		{
+			if (value == null || value is string || value.GetType().IsValueType)
+				return null;
+			Array array = value as Array;
+			if (array != null)
+			{
+				if (array.Length == 0)
+					return null;
+				Array copy = (Array)array.Clone();
+				return () => Array.Copy(copy, array, copy.Length);
+			}
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				if (dictionary.IsReadOnly)
+					return null;
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in dictionary)
+					entries.Add(e);
+				return () =>
+				{
+					dictionary.Clear();
+					foreach (DictionaryEntry e in entries)
+						dictionary[e.Key] = e.Value;
+				};
+			}
+			IList list = value as IList;
+			if (list != null)
+			{
+				if (list.IsReadOnly || list.IsFixedSize)
+					return null;
+				var items = new List<object>();
+				foreach (object item in list)
+					items.Add(item);
+				return () =>
+				{
+					list.Clear();
+					foreach (object item in items)
+						list.Add(item);
+				};
+			}
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence == null)
+				return null;
+			Type type = value.GetType();
+			MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo push = FindMethod(type, "Push");
+			MethodInfo add = push ?? FindMethod(type, "Add") ?? FindMethod(type, "Enqueue");
+			if (clear == null || add == null)
+				return null;
+			var saved = new List<object>();
+			foreach (object item in sequence)
+				saved.Add(item);
+			// A stack lists its top first; pushing in reverse puts the same item back on top.
+			if (push != null)
+				saved.Reverse();
+			return () =>
+			{
+				clear.Invoke(value, null);
+				foreach (object item in saved)
+					add.Invoke(value, new[] { item });
+			};
+		}
+
+		/// <summary>
+		/// The only public instance method of that name taking one argument, or null if there is none or
+		/// more than one.
+		/// </summary>
+		static MethodInfo FindMethod(Type type, string name)
+		{
+			MethodInfo found = null;
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (m.Name != name || m.GetParameters().Length != 1)
 					continue;
-				if (pair.Value is IList list)
-					list.Clear();
-				else if (pair.Value is IDictionary dictionary)
-					dictionary.Clear();
-			}
-			StageInspector.Reset();
+				if (found != null)
+					return null;
+				found = m;
+			}
+			return found;
 		}
 
 		public void Do(params string[] commands)
